MethordOne and MethordTwo each carry their own copy of the same reset work: hiding the hint messages, resetting the weights, setting up the curve panel, emptying both tables and the plotted points, and switching the gouMa20 to gouma25 objects. A correction made for one mode is easily missed in the other, and a restart then leaves stale state behind in only one of them. Each of these steps should exist once and serve both modes. Either method must still be callable at any time, with the same results, values and order of steps as today.

MethordOne and MethordTwo are the two ways into the scene, and each has to bring it back to a clean state before showing its own objects. Much of that cleaning is written out in full in both. The two hint messages are hidden by the same pair of lines at the start and again near the end of each method, so that pair stands four times. The weight loop, the curve panel block, the clearing of tables and points, and the run of gouMa20 to gouma25 calls each stand twice.

Nothing is wrong with the results today: the copies agree wherever they are meant to. The weakness is that nothing keeps them in agreement. If another list of spawned points has to be emptied on restart, someone has to remember both methods. Forgetting one gives a fault that only appears after switching to one particular mode, which is awkward to trace because the other mode looks fine.

The copies have already drifted as text. In MethordOne the note on why the point lists are cleared straight after Destroy sits above the loops, while MethordTwo has the same loops with no explanation. The same goes for the exact height test before VInDataCtrl, which is explained in one method and bare in the other. A reader who starts in the second method misses both warnings, so one commented body serves the reader as well as whoever changes it.

I considered one large reset method with a flag for the mode, called from both. The code argues against it, because the shared pieces do not run in the same sequence. MethordOne clears the tables and points and then calls RefreshBuZhouBool and hides the CS_Line objects. MethordTwo hides the CS_Line objects first and clears the tables and points afterwards. Those calls may well depend on one another, and I don't want to find out by reordering them.

So I go for several small private methods, each covering a stretch that is already contiguous and identical in both modes, or identical apart from its values. Each call goes exactly where its stretch stands now. The two modes keep their own sequence, which stays readable in the public methods, and only the bodies of the steps become common.

The curve panel is the one step that takes numbers. MethordOne sets fScaleX to 0.2, fScaleY to 1 and centerX to -85; MethordTwo uses 0.1, 0.01 and -80. After that both call OnButtonRefreshClick and make the same height test. I pass the three values in and keep the refresh and the test inside. I make the centre an int parameter, because both modes assign whole numbers to centerX, and an int fits whether that member is declared as an int or a float. The scales are floats, as all but one of the literals are now.

The height test deserves care, since it compares floats for equality. With TBTwo at 78 or Table at 138, VInDataCtrl runs. With TBTwo at 80 and Table at 137.5 it is skipped. Both outcomes hold in the present lines of either mode and hold in the common method, because I carry the condition over as it is. A tolerance might be sensible one day, but it would change when VInDataCtrl fires, and that is a separate decision.

Take a concrete restart. Suppose PointList holds three points and ClickPointList holds one when MethordTwo is called. Today both tables are cleared, the three points and then the one click point are passed to Destroy, and each list is emptied right after its loop. With the common step the same four Destroy calls happen in the same order, and both lists end with a count of 0. If the lists are already empty, the loops do nothing and Clear is harmless, so calling a mode twice in a row is as safe as before.

For the mode objects, MethordOne passes false and MethordTwo passes true. Today the first hides text2g, then gouMa20, then gouma21 through gouma25, and the second shows the same seven in the same order. One bool covers the difference completely. I keep the access through the static instance for the gouma objects, as the lines have it, so that which component they reach does not change even if a second copy of the script were ever present.

The weights matter beyond this class. The code that runs the cart goes through ListGouMa and looks at GouMaInTheCar on each entry, and RecordCarMass is set from the cart mass plus the added mass. A weight left flagged as in the car after a restart would probably be counted in the next run. Calling RefreshGouMa and then clearing GouMaInTheCar for every entry is therefore a step that must not differ between modes. I keep that order within each entry, so the flag ends up false whatever RefreshGouMa does to it.

The hints are hidden twice per call, and at first sight the second time looks redundant. I keep both. Between them each method refreshes the panel, resets the cart and clears the tables, and any of those may bring a hint up. Dropping the later call could leave one showing. The common method says as much in its comment, so that nobody tidies the repetition away.

Several things stay in the two public methods on purpose. Setting MethordIsChange, the check on OpenSlider and the choice of which objects to show are either specific to a mode or already a line or two. The position of Lab3D.UpdatePlayerAndPlayerControl also differs: MethordOne calls it before clearing TheCarMove, and MethordTwo calls it last. Folding that in would move it in one of the modes, so I leave it alone.

Callers should notice nothing. MethordOne and MethordTwo keep their names, their empty parameter lists and their public access, which matters because they are probably wired to buttons in the scene, where a rename would only fail at run time. Other scripts reach the lists and components through Instance021.instance, and none of those members is touched. The new methods are private, so they add nothing to what other scripts can call.

A test worth having would run the first mode, the second and then the first again, each time with some points in both lists and one weight flagged as in the car. After every call both lists should be empty, no weight should be flagged, both hints should be inactive, and the panel should read 0.2, 1 and -85 or 0.1, 0.01 and -80 to match the mode. The seven mode objects should all be inactive after the first mode and active after the second. This probably needs a play-mode scene, since the steps lean on live components.

@@ -207,6 +207,82 @@
 
 
     /// <summary>
+    /// Hides both hint messages. Each mode calls this at its start and again near its end, because
+    /// the resets in between may bring a hint up.
+    /// </summary>
+    private void HideHintMessages()
+    {
+        TiShiCtrl.instance._Message.gameObject.SetActive(false);
+        TiShiCtrl.instance.VR_Message.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resets every entry of ListGouMa. The in-car flag is cleared after RefreshGouMa, so it always
+    /// ends up false.
+    /// </summary>
+    private void ResetGouMas()
+    {
+        for (int i = 0; i < ListGouMa.Count; i++)
+        {
+            ListGouMa[i].GetComponent<GouMaMoveCtrl021>().RefreshGouMa();
+            ListGouMa[i].GetComponent<GouMaMoveCtrl021>().GouMaInTheCar = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one mode's scale and centre to the curve panel and refreshes it. Each mode passes
+    /// its own values, so the panel never keeps those of the other mode.
+    /// </summary>
+    private void SetCurvePanel(float scaleX, float scaleY, int centerX)
+    {
+        _phy_zenvano_021_Data.panelSetting.labObjCurve.fScaleX = scaleX;
+        _phy_zenvano_021_Data.panelSetting.labObjCurve.fScaleY = scaleY;
+        _phy_zenvano_021_Data.panelSetting.centerX = centerX;
+        _phy_zenvano_021_Data.panelSetting.OnButtonRefreshClick();
+        // VInDataCtrl runs only when TBTwo's height is exactly 78 or Table's is exactly 138.
+        // Because this is an exact float comparison, any other height skips it.
+        if (_DataCtrl021.TBTwo.GetComponent<RectTransform>().rect.height == 78f || _DataCtrl021.Table.GetComponent<RectTransform>().rect.height == 138f)
+        {
+            _DataCtrl021.VInDataCtrl();
+        }
+    }
+
+    /// <summary>
+    /// Empties both data tables, then removes every plotted point and every clicked point.
+    /// </summary>
+    private void ClearTablesAndPoints()
+    {
+        _DataCtrl021.TableOneClear();
+        _DataCtrl021.TableTwoClear();
+        // Destroy removes each point at the end of the frame. The list is cleared right after, so
+        // it holds no entries that point at destroyed objects.
+        for (int i = 0; i < _phy_zenvano_021.PointList.Count; i++)
+        {
+            Destroy(_phy_zenvano_021.PointList[i]);
+        }
+        _phy_zenvano_021.PointList.Clear();
+        for (int i = 0; i < _phy_zenvano_021.ClickPointList.Count; i++)
+        {
+            Destroy(_phy_zenvano_021.ClickPointList[i]);
+        }
+        _phy_zenvano_021.ClickPointList.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides text2g and gouMa20 to gouma25 together. Only the second mode shows them.
+    /// </summary>
+    private void SetSecondModeObjectsActive(bool boo)
+    {
+        text2g.gameObject.SetActive(boo);
+        instance._phy_zenvano_021.gouMa20.gameObject.SetActive(boo);
+        instance._phy_zenvano_021.gouma21.gameObject.SetActive(boo);
+        instance._phy_zenvano_021.gouma22.gameObject.SetActive(boo);
+        instance._phy_zenvano_021.gouma23.gameObject.SetActive(boo);
+        instance._phy_zenvano_021.gouma24.gameObject.SetActive(boo);
+        instance._phy_zenvano_021.gouma25.gameObject.SetActive(boo);
+    }
+
+    /// <summary>
     /// Sets up the first mode. Magnet blocks are hidden, TBOne and TBTwo replace the main Table,
     /// and every spring is hidden while its movable counterpart is shown and reset. The curve panel
     /// is scaled 0.2 by 1 and centred at -85, MethordIsChange is cleared, and gouMa20 to gouma25
@@ -214,8 +290,7 @@
     /// </summary>
     public void MethordOne()
     {
-        TiShiCtrl.instance._Message.gameObject.SetActive(false);
-        TiShiCtrl.instance.VR_Message.gameObject.SetActive(false);
+        HideHintMessages();
         Cylinder001.SetActive(true);
         Cylinder003.SetActive(true);
         _phy_zenvano_021.CarTextObj.SetActive(true);
@@ -240,21 +315,8 @@
         }
         // Started by name, so the string must match the coroutine method exactly.
         base.StartCoroutine("RefershSpring");
-        for (int i = 0; i < ListGouMa.Count; i++)
-        {
-            ListGouMa[i].GetComponent<GouMaMoveCtrl021>().RefreshGouMa();
-            ListGouMa[i].GetComponent<GouMaMoveCtrl021>().GouMaInTheCar = false;
-        }
-        _phy_zenvano_021_Data.panelSetting.labObjCurve.fScaleX = 0.2f;
-        _phy_zenvano_021_Data.panelSetting.labObjCurve.fScaleY = 1;
-        _phy_zenvano_021_Data.panelSetting.centerX = -85;
-        _phy_zenvano_021_Data.panelSetting.OnButtonRefreshClick();
-        // VInDataCtrl runs only when TBTwo's height is exactly 78 or Table's is exactly 138.
-        // Because this is an exact float comparison, any other height skips it.
-        if (_DataCtrl021.TBTwo.GetComponent<RectTransform>().rect.height == 78f || _DataCtrl021.Table.GetComponent<RectTransform>().rect.height == 138f)
-        {
-            _DataCtrl021.VInDataCtrl();
-        }
+        ResetGouMas();
+        SetCurvePanel(0.2f, 1, -85);
         _phy_zenvano_021.MethordIsChange = false;
         // OpenOnOff is called only when the slider reads exactly 1.
         if (_phy_zenvano_021.OpenSlider.value == 1f)
@@ -262,20 +324,7 @@
             _phy_zenvano_021.OpenOnOff();
         }
         _phy_zenvano_021.ResetCarBalance();
-        _DataCtrl021.TableOneClear();
-        _DataCtrl021.TableTwoClear();
-        // Destroy removes each point at the end of the frame. The list is cleared right after, so
-        // it holds no entries that point at destroyed objects.
-        for (int i = 0; i < _phy_zenvano_021.PointList.Count; i++)
-        {
-            Destroy(_phy_zenvano_021.PointList[i]);
-        }
-        _phy_zenvano_021.PointList.Clear();
-        for (int i = 0; i < _phy_zenvano_021.ClickPointList.Count; i++)
-        {
-            Destroy(_phy_zenvano_021.ClickPointList[i]);
-        }
-        _phy_zenvano_021.ClickPointList.Clear();
+        ClearTablesAndPoints();
         _phy_zenvano_021.RefreshBuZhouBool();
         _phy_zenvano_021.GoMa_20Obj.SetActive(false);
         _phy_zenvano_021.CS_LineDown.SetActive(false);
@@ -287,16 +336,8 @@
         Lab3D.UpdatePlayerAndPlayerControl();
         instance._phy_zenvano_021.TheCarMove = false;
         instance._phy_zenvano_021.isClickHand = false;
-        TiShiCtrl.instance._Message.gameObject.SetActive(false);
-        TiShiCtrl.instance.VR_Message.gameObject.SetActive(false);
-        text2g.gameObject.SetActive(false);
-        instance._phy_zenvano_021.gouMa20.gameObject.SetActive(false);
-
-        instance._phy_zenvano_021.gouma21.gameObject.SetActive(false);
-        instance._phy_zenvano_021.gouma22.gameObject.SetActive(false);
-        instance._phy_zenvano_021.gouma23.gameObject.SetActive(false);
-        instance._phy_zenvano_021.gouma24.gameObject.SetActive(false);
-        instance._phy_zenvano_021.gouma25.gameObject.SetActive(false);
+        HideHintMessages();
+        SetSecondModeObjectsActive(false);
 
     }
     /// <summary>
@@ -307,8 +348,7 @@
     /// </summary>
     public void MethordTwo()
     {
-        TiShiCtrl.instance._Message.gameObject.SetActive(false);
-        TiShiCtrl.instance.VR_Message.gameObject.SetActive(false);
+        HideHintMessages();
         Cylinder001.SetActive(false);
         Cylinder003.SetActive(false);
         _phy_zenvano_021.CarTextObj.SetActive(true);
@@ -341,11 +381,7 @@
                 }
             }
         }
-        for (int i = 0; i < ListGouMa.Count; i++)
-        {
-            ListGouMa[i].GetComponent<GouMaMoveCtrl021>().RefreshGouMa();
-            ListGouMa[i].GetComponent<GouMaMoveCtrl021>().GouMaInTheCar = false;
-        }
+        ResetGouMas();
         for (int i = 0; i < ListSpring.Count; i++)
         {
             ListSpring[i].SetActive(false);
@@ -355,14 +391,7 @@
         }
         // These scale and centre values replace the ones MethordOne set, so switching modes always
         // leaves the panel matching the current mode.
-        _phy_zenvano_021_Data.panelSetting.labObjCurve.fScaleX = 0.1f;
-        _phy_zenvano_021_Data.panelSetting.labObjCurve.fScaleY = 0.01f;
-        _phy_zenvano_021_Data.panelSetting.centerX = -80;
-        _phy_zenvano_021_Data.panelSetting.OnButtonRefreshClick();
-        if (_DataCtrl021.TBTwo.GetComponent<RectTransform>().rect.height == 78f || _DataCtrl021.Table.GetComponent<RectTransform>().rect.height == 138f)
-        {
-            _DataCtrl021.VInDataCtrl();
-        }
+        SetCurvePanel(0.1f, 0.01f, -80);
         _phy_zenvano_021.MethordIsChange = true;
         _phy_zenvano_021.SpringNum = 0;
         if (_phy_zenvano_021.OpenSlider.value == 1f)
@@ -375,35 +404,13 @@
         _phy_zenvano_021.CS_LineDown.SetActive(false);
         _phy_zenvano_021.CS_LineMid.SetActive(false);
         _phy_zenvano_021.CS_LineUp.SetActive(false);
-        _DataCtrl021.TableOneClear();
-        _DataCtrl021.TableTwoClear();
-        for (int i = 0; i < _phy_zenvano_021.PointList.Count; i++)
-        {
-            Destroy(_phy_zenvano_021.PointList[i]);
-        }
-        _phy_zenvano_021.PointList.Clear();
-        for (int i = 0; i < _phy_zenvano_021.ClickPointList.Count; i++)
-        {
-            Destroy(_phy_zenvano_021.ClickPointList[i]);
-        }
-        _phy_zenvano_021.ClickPointList.Clear();
+        ClearTablesAndPoints();
         _phy_zenvano_021.CP003.transform.position = _phy_zenvano_021.CP0033.transform.position;
         RecordCarMass = 0;
         instance._phy_zenvano_021.TheCarMove = false;
         instance._phy_zenvano_021.isClickHand = false;
-        TiShiCtrl.instance._Message.gameObject.SetActive(false);
-        TiShiCtrl.instance.VR_Message.gameObject.SetActive(false);
-        text2g.gameObject.SetActive(true);
-        instance._phy_zenvano_021.gouMa20.gameObject.SetActive(true);
-        instance._phy_zenvano_021.gouma21.gameObject.SetActive(true);
-
-        instance._phy_zenvano_021.gouma22.gameObject.SetActive(true);
-
-        instance._phy_zenvano_021.gouma23.gameObject.SetActive(true);
-
-        instance._phy_zenvano_021.gouma24.gameObject.SetActive(true);
-
-        instance._phy_zenvano_021.gouma25.gameObject.SetActive(true);
+        HideHintMessages();
+        SetSecondModeObjectsActive(true);
 
         Lab3D.UpdatePlayerAndPlayerControl();
     }
